The ping test reads its text and its net-diags locale in two different ways, and they disagree whenever the reported language is not exactly one of the native names. "deutsch", "de-AT" or "pt_BR" all send -locale=en to net-diags. Reading ToolName, Description or Instructions for any of them throws instead of returning text. The test should accept native names in any letter case, culture names, and cultures whose language part alone is known. When nothing matches, it should use the machine's current culture language, then English. The text shown and the locale passed must always come from the same language.

Today two separate paths decide which language the ping test uses. GetSupportedLanguageCultureName walks the values of SupportedLanguages and compares each native name to Localize.Language with ==. If nothing matches, it silently keeps "en". The LocalizedContent getters index the content dictionary directly with Localize.Language, so they accept only an exact native name. For anything else they throw KeyNotFoundException. GetLocalizedString reaches those getters through reflection, so the throw surfaces there as well, and that is the call the base class uses for its string replacement.

As a result, one bad language value does two inconsistent things. net-diags quietly runs in English, while the test's own text fails outright. Neither path tolerates the forms a language value plausibly takes: a different letter case such as "deutsch", a culture name such as "de-DE" or "pt-BR", an underscore form such as "nb_NO", or a regional culture with no key of its own such as "de-AT". SupportedLanguages is keyed by culture name precisely so that culture names can be mapped. The content tables are keyed by the same native names. The pieces for a proper mapping are all present, but nothing connects them for the value the localize context actually reports.

The class also has a parameterless GetDefaultLanguage that derives a native name from CultureInfo.CurrentCulture and caches it, plus a three-argument overload behind it. Nothing in the class calls the parameterless one, and only it calls the three-argument overload. That is the natural fallback for a language value that matches nothing: the machine's own language, which that method already ends at English for an unknown culture.

I plan a single resolution step, ResolveLanguage, that both paths share. It takes the reported language and returns a native name that is guaranteed to be the second part of some SupportedLanguages value. The existing comment on the content table states that every such native name has a table, so indexing content with the result can no longer miss. GetSupportedLanguageCultureName then becomes a lookup of the code paired with that resolved name. The locale and the text therefore come from the same decision by construction, rather than by two loops that happen to agree on the easy case.

The matching itself sits in a helper that returns null on no match, so ResolveLanguage can chain attempts. First it compares against native names with OrdinalIgnoreCase after trimming. An exact native name such as "Deutsch" or "Português (Portugal)" still matches on this first step, so every value that works today resolves exactly as before. Next it tries culture keys. Underscores become hyphens, then the value is compared case-insensitively against every key, and trailing subtags are dropped one at a time. "sr-Latn-RS" therefore tries "sr-Latn-RS", then "sr-Latn", then "sr". "zh-Hans-HK" matches its own key before any trimming. The loop stops once no hyphen is left past position zero, so a bare "xx" is tried once and then gives up.

If that yields nothing, ResolveLanguage runs the same matching on GetDefaultLanguage(). That value is already a native name from SupportedLanguages, so the first step matches it. The final "?? English" only guards against the tables drifting apart later.

I considered two alternatives. One is catching KeyNotFoundException in the getters and returning English. That fixes the throw but leaves the locale logic separate, and it still treats "de-AT" as unknown. The other is reusing the three-argument GetDefaultLanguage overload on the reported value. That overload never reports "no match": it returns "English" for anything unknown, so it cannot be chained ahead of the culture fallback. Its prefix pass also expects a lowercased English culture name without spaces, which is not what the localize context reports. A small dedicated matcher is clearer, and it leaves both GetDefaultLanguage overloads and their caching exactly as they are.

The LocalizedContent getters move to one private Lookup method that indexes content with ResolveLanguage(Localize.Language). The nested class can reach the outer class's private static method, so nothing has to become more visible. I deliberately keep Lookup a method and keep the resolved name out of any new public property. GetLocalizedString matches keys against the public properties returned by GetProperties(), so a public "Language" property would silently become a new replaceable key. With a method, the set of keys stays Description, Instructions and ToolName. The wrapper still holds the context by reference and resolves on every read, so a language change is still picked up without rebuilding it.

Take Language "Deutsch". Today the locale is "de" and ToolName is "verdrahteter Ping-Test". Afterwards the first matching step finds "Deutsch", so both results are identical.

Take Language "de-AT". Today GetSupportedLanguageCultureName returns "en", and GetLocalizedString("ToolName") fails with the lookup exception from the getter. Afterwards no native name matches and "de-AT" is not a key, but trimming gives "de", which maps to "Deutsch". The arguments carry -locale=de and ToolName is the German text. "deutsch" reaches the same result through the case-insensitive native-name step.

Take Language "Íslenska" on a machine whose current culture is fr-FR. Nothing matches, so the fallback runs GetDefaultLanguage. Its prefix pass finds no key of three or more characters that "french(france)" starts with, and "fr-FR" is not a key, so "fr" gives "Français". The locale becomes "fr" and the text is French. Today the same input gives "en" and a throw.

That last case is the one visible behaviour change for a value that today only "half works". An unknown language used to produce -locale=en, and now it produces the machine culture's code. This is intended: the text now has to come from somewhere, and the locale must match it. The task states it plainly. Null, empty or whitespace language values also fall through to the machine culture instead of "en". A null Localize context still fails on the property read, exactly as before.

Several comments become false and need mending. The header comment describes matching by native name only. The comment in GetLocalizedString says the KeyNotFoundException comes out of GetValue. The constructor and getter docs in LocalizedContent say an unsupported language throws on first read. The Localized getter comment should say the language is resolved on each read, and the content table doc should tie "every native name has a table" to the resolver. I also append a sentence to the parameterless GetDefaultLanguage doc saying it is now the fallback, and I widen the example in GetDefaultCommandLineArgs to show that "deutsch" and "de-AT" produce the same argument string as "Deutsch". The format string itself, the argument order and the -locale codes stay unchanged.

A test should pin down several things. Every native name in SupportedLanguages resolves to itself and yields its own code, so nothing that works today regresses. "deutsch", "DE-de", "de-AT", "pt_BR", "nb-NO" and "sr-Latn-RS" give "de", "de", "de", "pt-BR", "no" and "sr" respectively. GetLocalizedString("ToolName") never throws for an arbitrary unknown string. For such a string, the locale and ToolName come from the same table as the current culture's default. Finally, GetLocalizedString("Lookup") and an unknown key such as "Title" still return the key unchanged.

@@ -3,10 +3,13 @@
  * IsEthernetAdapter, and supplies the text shown for the test in the user's language. ExPreInstall
  * must run first: it fills the instance list with adapter keys, and before that Instances is
  * empty. For each instance, GetDefaultCommandLineArgs builds the net-diags argument string from
- * the adapter's description and index plus a locale code. The locale code comes from matching the
- * current language name against SupportedLanguages, which maps culture names to (code, native
- * name) pairs. The same native names key the translated tables in LocalizedContent, which
- * GetLocalizedString reads by property name. IsPCINotAcceptable reports three PCI device ID
+ * the adapter's description and index plus a locale code. The current language is first resolved
+ * against SupportedLanguages, which maps culture names to (code, native name) pairs: it may be a
+ * native name in any letter case, a culture name, or a culture whose language part alone is known,
+ * and when none of these match the language of the current culture is used, then English. The
+ * locale code is the code paired with the resolved native name, and the same native name keys the
+ * translated table in LocalizedContent that GetLocalizedString reads by property name, so the
+ * locale and the text always agree. IsPCINotAcceptable reports three PCI device ID
  * prefixes so they can be told apart from the other adapters.
  */
 using System.Linq;
@@ -42,9 +45,9 @@
             // each later read.
             get
             {
-                // The wrapper keeps a reference to the Localize context and reads its Language on
-                // every property access. A language change is therefore picked up without
-                // rebuilding the wrapper.
+                // The wrapper keeps a reference to the Localize context and reads and resolves its
+                // Language on every property access. A language change is therefore picked up
+                // without rebuilding the wrapper.
                 if (localized == null)
                     localized = new LocalizedContent(Localize);
                 return localized;
@@ -70,9 +73,10 @@
                 // it.
                 if (item.Name.ToLowerInvariant().Equals(key.ToLowerInvariant()))
                 {
-                    // GetValue runs the property getter, which looks up the current language's
-                    // table. If Localize.Language has no table in LocalizedContent, the
-                    // KeyNotFoundException from that lookup comes out of this call.
+                    // GetValue runs the property getter, which resolves the current language to
+                    // one of the tables in LocalizedContent. A language with no table of its own
+                    // falls back to the current culture's language and then to English, so it no
+                    // longer makes this call fail.
                     return item.GetValue(Localized).ToString();
                 }
             }
@@ -180,6 +184,8 @@
         /// Computes the default language from CurrentCulture on the first call and caches it in
         /// defaultLanguage. Every native name in SupportedLanguages is non-empty, so later calls
         /// return the cached value. A change to CurrentCulture after the first call is not seen.
+        /// ResolveLanguage uses it as the fallback when the localize context reports a language
+        /// that matches no native name and no culture key.
         /// </summary>
         private static string GetDefaultLanguage()
         {
@@ -198,32 +204,86 @@
         }
 
         /// <summary>
-        /// Locale passed to net-diags for the current language, "en" if none matches
+        /// Locale passed to net-diags for the current language. It is the code paired with the
+        /// native name that ResolveLanguage picks, so the locale always matches the text shown.
         /// </summary>
         /// <param name="Localize"></param>
         /// <returns></returns>
         static string GetSupportedLanguageCultureName(ILocalizeContext Localize)
         {
-            // Used as the locale when Localize.Language equals none of the native names in
-            // SupportedLanguages.
-            string LanguageTwoLetter = "en";
+            // ResolveLanguage always returns a native name taken from SupportedLanguages, so a
+            // pair with that name exists below. For example, Language "Deutsch", "deutsch" or
+            // "de-AT" all give "de", and "Português (Portugal)" gives "pt-PT".
+            string nativeName = ResolveLanguage(Localize.Language);
             // Several keys share one pair; for example, five culture keys map to ("zh-TW", "繁體中文")
             // and three map to ("no", "Norsk"). Each native name is always paired with the same
             // code, so the order in which the values are walked does not change the result.
             foreach (KeyValuePair<string, string> value in SupportedLanguages.Values)
             {
-                // Exact, case-sensitive string comparison of the native name. For example,
-                // Language "Deutsch" gives "de", and "Português (Portugal)" gives "pt-PT".
-                if (value.Value == Localize.Language)
+                if (value.Value == nativeName)
                 {
-                    LanguageTwoLetter = value.Key;
-                    // The first match is enough, since any later pair with the same native name
-                    // carries the same code.
+                    // This code becomes the -locale value in the net-diags arguments.
+                    return value.Key;
+                }
+            }
+            // Not reached while every resolved name comes from SupportedLanguages; kept as the
+            // English locale so the argument string is never left without one.
+            return SupportedLanguages["en"].Key;
+        }
+
+        /// <summary>
+        /// Turns a language value into the native name of a table in LocalizedContent. The value
+        /// may be a native name in any letter case, a culture name such as "pt-BR" or "nb_NO",
+        /// or a culture whose language part alone is known, such as "de-AT". When none of these
+        /// match, the language of the current culture is used, and English after that.
+        /// </summary>
+        /// <param name="language">Language reported by the localize context</param>
+        /// <returns>A native name that is the second part of a SupportedLanguages value</returns>
+        private static string ResolveLanguage(string language)
+        {
+            string resolved = MatchLanguage(language);
+            if (resolved != null)
+                return resolved;
+            // GetDefaultLanguage always gives a native name from SupportedLanguages, so this
+            // match only fails if that table and the content tables drift apart.
+            resolved = MatchLanguage(GetDefaultLanguage());
+            return resolved ?? SupportedLanguages["en"].Value;
+        }
+
+        /// <summary>
+        /// One matching pass for ResolveLanguage. Returns null when the value matches no native
+        /// name and no culture key, so the caller can move on to the next fallback.
+        /// </summary>
+        /// <param name="language">Native name or culture name to match</param>
+        /// <returns>The matching native name, or null</returns>
+        private static string MatchLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+            string trimmed = language.Trim();
+            // Native names first, because that is what the localize context normally reports.
+            // The exact, case-sensitive form that was the only accepted form still matches here.
+            foreach (KeyValuePair<string, string> value in SupportedLanguages.Values)
+            {
+                if (string.Equals(value.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return value.Value;
+            }
+            // Then culture names. Underscores are read as hyphens, and trailing subtags are
+            // dropped one at a time, so "sr-Latn-RS" tries "sr-Latn-RS", "sr-Latn" and "sr".
+            string culture = trimmed.Replace('_', '-');
+            while (culture.Length > 0)
+            {
+                foreach (var entry in SupportedLanguages)
+                {
+                    if (string.Equals(entry.Key, culture, StringComparison.OrdinalIgnoreCase))
+                        return entry.Value.Value;
+                }
+                int separator = culture.LastIndexOf('-');
+                if (separator <= 0)
                     break;
-                }
-            }
-            // This code becomes the -locale value in the net-diags arguments.
-            return LanguageTwoLetter;
+                culture = culture.Substring(0, separator);
+            }
+            return null;
         }
         /// <summary>
         /// Localized contents
@@ -237,7 +297,8 @@
             ILocalizeContext Localize { get; set; }
             /// <summary>
             /// The outer key is a native language name and must equal the second part of a
-            /// SupportedLanguages value. Every native name listed there has a table here. Each
+            /// SupportedLanguages value. Every native name listed there has a table here, which
+            /// is what lets ResolveLanguage map any language value to one of these tables. Each
             /// table has exactly the keys Description, Instructions and ToolName, and in every
             /// table the Description and Instructions texts are identical.
             /// </summary>
@@ -419,24 +480,33 @@
     }},
 };
             /// <summary>
-            /// Only stores the context and does not check that its language has a table. An
-            /// unsupported language shows up only on the first property read.
+            /// Only stores the context. The language it reports is resolved on every property
+            /// read, so a value with no table of its own still yields one of the tables here.
             /// </summary>
             public LocalizedContent(ILocalizeContext localize)
             {
                 Localize = localize;
             }
             /// <summary>
-            /// Two dictionary lookups: the outer one throws KeyNotFoundException for a language
-            /// with no table, and the inner key is fixed and present in every table.
+            /// Both read the table of the resolved language; the inner key is fixed and present in
+            /// every table.
             /// </summary>
-            public string Description { get { return content[Localize.Language]["Description"]; } }
-            public string Instructions { get { return content[Localize.Language]["Instructions"]; } }
+            public string Description { get { return Lookup("Description"); } }
+            public string Instructions { get { return Lookup("Instructions"); } }
             /// <summary>
-            /// For example, with Language "Deutsch" this returns the German tool name from that
-            /// table.
+            /// For example, with Language "Deutsch", "deutsch" or "de-AT" this returns the German
+            /// tool name from that table.
             /// </summary>
-            public string ToolName { get { return content[Localize.Language]["ToolName"]; } }
+            public string ToolName { get { return Lookup("ToolName"); } }
+            /// <summary>
+            /// Reads one entry from the table of the language ResolveLanguage picks for the
+            /// context's current Language. It is a method and not a property, so GetLocalizedString
+            /// never offers it as a key.
+            /// </summary>
+            string Lookup(string key)
+            {
+                return content[ResolveLanguage(Localize.Language)][key];
+            }
         }
 
         /// <summary>
@@ -481,7 +551,8 @@
             // adapter index written into -index.
             Tuple<string, int> ddIndexTuple = GetNetInstanceInfo(instance);
 
-            // For example, description "Ethernet A", index 3 and Language "Deutsch" produce
+            // For example, description "Ethernet A", index 3 and Language "Deutsch", "deutsch" or
+            // "de-AT" produce
             // -subtest=PingTest -devicedescription="Ethernet A" -index=3 -retries=2 -locale=de
             // -DefaultGatewayPing=true -integratormsgfile=.\net-diags.msg -debug=true. The two
             // literals join into the relative path .\net-diags.msg. The quotes keep a description
